Calling checkAREnable again to change mode leaves the previous mode behind. The AR camera keeps raycasting in sky box mode, each further AR call stacks another CameraSetting and raycaster on the camera, and both cameras can end up tagged as the main one. Make it possible to move between AR and sky box mode, in either direction and repeatedly. After each call the chosen mode's camera should be tagged MainCamera, including the AR camera on a first AR call, and the previous mode's camera should lose that tag and stop raycasting. Which camera is active remains the caller's concern.

checkAREnable is written as a one-way setup step. It stores the choice in inArMode, then either runs inSkyBoxMode or adds a CameraSetting and a PhysicsRaycaster to the AR camera. Apart from the istracked guard on OnStart, nothing in either branch considers what an earlier call did. That is harmless while the method runs once, but it is public, takes the mode as a parameter and is the natural entry point for anyone who wants to change mode later.

Three things go wrong on a second call. The AR branch adds both components unconditionally, so they pile up, and two raycasters on one camera report each hit twice to the event system. The sky box branch never touches the raycaster left on the AR camera, so that camera can keep producing hits while inArMode is false. Finally, the sky box camera gets the MainCamera tag and never gives it up, while the AR camera is not retagged at all, so Camera.main may resolve to the camera of the wrong mode.

Take a camera A that starts with the MainCamera tag and neither component, and the sequence AR, sky box, AR. Today the first call gives A one CameraSetting and one raycaster. The second tags the sky box camera too, so two cameras carry MainCamera and A's raycaster is still enabled. The third leaves A with two of each component and both tags in place. With the new behaviour, the second call removes A's raycaster and marks A as Untagged, and the third gives A a fresh raycaster beside its single CameraSetting, with the tag back on A and gone from the sky box camera.

I want the cleanup to run before the branch, whichever mode is chosen. That makes AR to sky box, AR to AR with the same camera, and AR to AR with a different camera the same case: the raycaster this script added goes away, then the chosen mode sets itself up. The alternative is to compare the old and new cameras and return early when they match, but that needs an extra condition and still needs the cleanup for every other case.

To remove only what the script created, I keep a reference to the raycaster instead of searching the camera for one. A search could pick up a raycaster that somebody placed on the camera for another purpose and throw it away. Destroy takes effect only at the end of the frame, so I disable the component first; otherwise the old one could still answer raycasts in the frame of the switch, possibly alongside its replacement. On a first call the reference is null and the cleanup does nothing. If the camera has been destroyed in the meantime, Unity's null comparison covers that too.

CameraSetting gets gentler treatment. I do not want to destroy it on leaving AR, because it probably deals with device camera settings and may not expect to be torn down and recreated. It stays on the camera and is added only when there is none. One consequence is that a camera already carrying a CameraSetting keeps that one and no longer gains a second. Whether it does any work while sky box mode is active still has to be checked in that class.

For the tag, I remember which camera this script last made the main one. Handing over means untagging that camera if it differs from the next, then tagging the next. This avoids reading skyboxCamera in the AR branch, which does not use it today and may run in a scene where the field is unassigned. A first sky box call touches exactly the tag it touches now. A first AR call does change slightly: the AR camera becomes MainCamera even if it had another tag, and that earlier tag is not restored later. I accept this because it gives both modes the same rule.

There are limits to respect. Switching does not activate or deactivate any camera object, so the caller still decides which one draws, and Camera.main only considers enabled cameras. The existing comment also says TagItem caches the camera when it is enabled, so items enabled before a switch would keep the old one until they are enabled again. The sky box path still ends in groundPlaneFirstUse, and by the class description OnStart is guarded to run once, so switching back and forth should not restart the app.

A play mode test should run the sequence above and wait a frame after each call, checking the count of both components on the AR camera, the tags of both cameras and the event mask, which must still exclude the UI layer. It should also call AR twice with the same camera and expect one raycaster, and call AR with a second camera and expect the first to be untagged and without one. A further case worth pinning is a first AR call with skyboxCamera unassigned, which must not throw.

@@ -1,7 +1,8 @@
 /*
- * Sets up the starting mode: checkAREnable records the choice in the static inArMode, then either
- * switches to the sky box camera or equips the given AR camera with CameraSetting and a physics
- * raycaster. Sky box mode goes through groundPlaneFirstUse to onfound, which calls
+ * Sets up the starting mode and later mode switches: checkAREnable records the choice in the static
+ * inArMode, cleans up after an earlier AR mode, then either switches to the sky box camera or equips
+ * the given AR camera with CameraSetting and a physics raycaster. The chosen mode's camera gets the
+ * MainCamera tag. Sky box mode goes through groundPlaneFirstUse to onfound, which calls
  * startApp.OnStart once, guarded by istracked. Awake assigns shaders by name to the shadow plane
  * material and to the cube's material.
  */
@@ -20,12 +21,15 @@
         public GameObject skyboxCamera;//天空盒摄像机对象
         public Material plane;//渲染阴影平面的材质
         public StartApp startApp;//AROverlay脚本控制器
+        private GameObject mainCamera;//当前模式的主摄像机
+        private PhysicsRaycaster arRaycaster;//AR模式下添加的射线检测器
         /// <summary>
         /// 如果为AR模式，检测手机是否支持AR(AR模式)或者直接进入天空盒模式(Ray+天空盒)
         /// </summary>
         public void checkAREnable(bool isar, Camera arCamera1)
         {
             inArMode = isar;
+            leaveArMode();//先清理上一次的AR模式，保证可以重复切换
             if (isar == false)
             {
                 inSkyBoxMode();
@@ -33,12 +37,16 @@
             else
             {
                 arCamera = arCamera1.gameObject;
-                arCamera.AddComponent<CameraSetting>();
-                PhysicsRaycaster ray = arCamera1.gameObject.AddComponent<PhysicsRaycaster>();
+                setMainCamera(arCamera);
+                if (arCamera.GetComponent<CameraSetting>() == null)
+                {
+                    arCamera.AddComponent<CameraSetting>();
+                }
+                arRaycaster = arCamera.AddComponent<PhysicsRaycaster>();
                 // The mask keeps every layer except UI, so physics raycasts from this camera skip
                 // objects on that layer.
                 LayerMask mask = -1 & ~(1 << LayerMask.NameToLayer("UI"));//射线不检测UI层
-                ray.eventMask = mask;
+                arRaycaster.eventMask = mask;
             }
         }
         /// <summary>
@@ -46,10 +54,35 @@
         /// </summary>
         private void inSkyBoxMode()
         {
+            setMainCamera(skyboxCamera);//设置摄像机为主摄像机(用于第一人称控制脚本判断)
+            groundPlaneFirstUse();//设置地面特征点为关联物，进而模拟AR效果
+        }
+        /// <summary>
+        /// 退出AR模式，移除之前添加的射线检测器
+        /// </summary>
+        private void leaveArMode()
+        {
+            if (arRaycaster != null)
+            {
+                // Destroy only takes effect at the end of the frame, so stop the raycasts now.
+                arRaycaster.enabled = false;
+                Destroy(arRaycaster);
+                arRaycaster = null;
+            }
+        }
+        /// <summary>
+        /// 设置当前模式的主摄像机，并取消上一个主摄像机的标签
+        /// </summary>
+        private void setMainCamera(GameObject nextCamera)
+        {
+            if (mainCamera != null && mainCamera != nextCamera)
+            {
+                mainCamera.tag = "Untagged";
+            }
+            mainCamera = nextCamera;
             // Camera.main finds cameras by this tag, so this also decides which camera TagItem
             // caches when it is enabled.
-            skyboxCamera.tag = "MainCamera";//设置摄像机为主摄像机(用于第一人称控制脚本判断)
-            groundPlaneFirstUse();//设置地面特征点为关联物，进而模拟AR效果
+            mainCamera.tag = "MainCamera";
         }
         /// <summary>
         /// 脚本类初始化
